The round tests only ever finish a round from empty prefs with seven right answers. Two endings are never checked: a round with no right answers at all, and a round played on top of a score that is already saved. The suite should pin down what both of them show and store, so that a regression in scoring or saving at the end of a round gets caught.

UnaRondaSumaLasCorrectasGuardaYMuestraElResultado is the only test that plays a round to the end. It starts from empty prefs, answers seven of ten correctly, and among other things checks the "7/10\nPuntaje: " sign, a saved `puntaje` equal to the sum of the right answers' `puntajePregunta`, 70 coins, and the `preguntas_1` list. Because the prefs start empty, the test cannot tell a save that adds the round's points to the stored score from one that overwrites the stored score with them. Both give the same number when the stored score is 0.

The exit-popup test shows the round works from a stored score. It sets `puntaje` to 100, and leaving puts `GameManager.puntaje` back to that 100. Finishing a round from that state is never tested. I add a case that stores 100 and alternates right and wrong answers. The alternation keeps the streak from ever reaching five, so no bonus enters the sum. The case then expects the saved score to be 100 plus the points of the right answers. I only check that the sign starts with "5/10\n". I don't fix the number after "Puntaje:", because it is probably the running total, and the existing test cannot tell me which meaning it has. For example, five right answers at 10 points each from a stored 100 should save 150. A save that overwrote the stored score would leave 50.

The other end of the range is a round with zero right answers. Nothing checks that the result still reads "0/10\nPuntaje: 0" from empty prefs, or that the streak stays at 0 after every answer. It should also store a score of 0 and no coins. Seventy coins for seven right answers suggests ten coins per right answer, so none should give 0. The served ids should still be recorded as "1;2;3;4;5;6;7;8;9;10;", the same list the first round test sees from empty prefs, and no `Bonus(Clone)` should be active at the end.

I place the stored-score case next to the existing full-round test, since it extends that one. I place the zero-right case after UnaIncorrectaCortaLaRachaYNoHayBonus, because it also asserts on `ControladorBonus.contador` and the missing bonus. Both cases use only `Partida.Empezar`, `Partida.Jugar`, `Partida.Responder` and `Partida.Texto`, together with `PlayerPrefs`, `Engine.Activos`, `GameManager.puntajePregunta` and `ControladorBonus.contador`, all in the same way the file already uses them. No existing assertion changes.

Each case must start from `Partida.Empezar` so the static `GameManager` and `ControladorBonus` state is fresh. In the zero-right case, the streak check inside the loop has to run after each `Responder(false)`, so that every question leaves the counter at 0 and not just the last one.

@@ -73,6 +73,25 @@
 	}
 
 	[Fact]
+	public void UnaRondaSumaSuPuntajeAlYaGuardado()
+	{
+		Partida.Empezar();
+		// A score saved before the round must be added to, not replaced by, the round's points.
+		PlayerPrefs.SetInt("puntaje", 100);
+		Partida.Jugar();
+		int puntaje = 0;
+		// Alternating right and wrong keeps the streak below five, so no bonus enters the sum.
+		for (int i = 0; i < 10; i++) {
+			bool bien = i % 2 == 0;
+			if (bien) puntaje += int.Parse(GameManager.puntajePregunta);
+			Partida.Responder(bien);
+		}
+
+		Assert.StartsWith("5/10\n", Partida.Texto("CartelAccion"));
+		Assert.Equal(100 + puntaje, PlayerPrefs.GetInt("puntaje"));
+	}
+
+	[Fact]
 	public void LaSiguienteRondaPideOtrasPreguntasYElBorrarDelServidorLimpiaLaLista()
 	{
 		Partida.Empezar();
@@ -170,6 +189,25 @@
 	}
 
 	[Fact]
+	public void UnaRondaSinAciertosNoDaPuntajeNiMonedas()
+	{
+		Partida.Empezar();
+		Partida.Jugar();
+		for (int i = 0; i < 10; i++) {
+			Partida.Responder(false);
+			// Every wrong answer leaves the streak at 0.
+			Assert.Equal(0, ControladorBonus.contador);
+		}
+
+		Assert.Equal("0/10\nPuntaje: 0", Partida.Texto("CartelAccion"));
+		// From empty prefs, no right answers save no score and no coins, but the served ids are
+		// still recorded.
+		Assert.Equal((0, 0), (PlayerPrefs.GetInt("puntaje"), PlayerPrefs.GetInt("monedas")));
+		Assert.Equal("1;2;3;4;5;6;7;8;9;10;", PlayerPrefs.GetString("preguntas_1"));
+		Assert.DoesNotContain(Engine.Activos(), g => g.name == "Bonus(Clone)");
+	}
+
+	[Fact]
 	public void LaTiendaCanjeaAyudasConLasMonedasYAlCerrarVuelveLaRonda()
 	{
 		Partida.Preparar();
